The construction period, insulation period and altitude class lists only offer named choices. Someone holding a plain year or an altitude in metres has to work out the matching choice alone, reading the limits out of the field names, and can easily get a boundary such as 1974 or 800 wrong. We want each of these three lists to give its own matching choice for a whole year or a whole number of metres, with the limits its names state. Existing choices must stay as they are, and a choice that has not been assigned yet must still come back as null.

The two period classes and the altitude class are bare lists of public static strings. Their names carry the limits, as in `_9_2013_2021`, `_10_apres_2021` or `_2_400_800m`, but nothing in them turns a number into a choice. A caller with a construction year has to write a ladder of comparisons and copy the limits from the identifiers. Every place that does so is a new chance to write `<` where `<=` is meant, and the result is a wrong choice with no error to show for it.

The limits belong beside the names that state them, so I want a small static method in each class: `Selon_annee` in the two period classes and `Selon_altitude` in the altitude class. Each takes an int and returns one of the class's own fields. The return type stays string because that is what these choices are, and any comparison a caller already makes against a field works on the result too. A real C# enum would be neater in the abstract, but it would change the type of every choice and break whoever assigns or compares these strings.

The two period classes have the same ten names, so a single shared lookup is tempting. It would be wrong here: the comment on the insulation class says that a same-named field of the other class can hold a different string, and that code must use this class's own fields. An insulation lookup that borrowed the construction one would return the construction string. I could share only the step from year to rank, but each class would still need its own mapping from rank to field, which is longer and harder to read than two short ladders. I accept the repeated limits, and a test can hold the two in step.

The boundaries follow the names literally. `_1_avant_1948` means strictly before 1948, so 1947 is the last year it covers, and each range includes both of its ends. `_10_apres_2021` starts at 2022. For altitude, `_1_inferieur_a_400m` is strictly below 400 and `_3_superieur_a_800m` is strictly above 800, so both 400 and 800 fall in the middle class. Because the tests run in ascending order, each one only needs the upper limit, and no whole number can fall between two ranges.

Take the year 1974. Today the construction class has no answer to give, and a caller who writes `annee < 1974` for the second period would push that year into the third. With the new method, `Selon_annee(1974)` returns what `_2_1948_1974` holds and `Selon_annee(1975)` returns what `_3_1975_1977` holds. Likewise, `Selon_altitude(800)` returns the value of `_2_400_800m`, while 801 returns that of `_3_superieur_a_800m`.

The fields can be null until something assigns them. The methods read the field at the moment of the call and keep no copy, so they give null before the assignment and the current string afterwards, exactly as reading the field directly does. I don't want to throw in that case, since it would make the lookup stricter than the field itself. The header comment already warns about the order of assignment, so it is the right place to say that the lookups share that limit.

I also avoid adding any field, such as a table of limits. The strings are probably filled in by code elsewhere, possibly by walking over the static fields, and that would still have to be checked; methods alone leave the set of fields untouched. There is no special treatment for an unknown year passed as 0: it lands in the first period like any other early year, so a caller without a year should not ask. Altitudes are whole metres, which leaves the rounding of a fractional reading to the caller.

A test should assign distinct strings to the fields of each class, then check both ends of every range: 1947 and 1948, 1974 and 1975, and so on up to 2021 and 2022, plus 399, 400, 800 and 801 for altitude. Giving the two period classes different strings matters most, because that is what proves the insulation lookup reads its own fields. One last case should leave a field null and expect null back.

@@ -5,6 +5,10 @@
  * initializer, so each holds null until some code assigns it. Because they are neither const nor
  * readonly, any code can reassign them later, and code that compares input against them depends on
  * that assignment having run first.
+ *
+ * The period and altitude classes also have a Selon_ method that picks the choice matching a
+ * year or an altitude. It returns what the field holds at the time of the call, so it too gives
+ * null until the assignment has run.
  */
 namespace Torlavo.mDPEImp
 {
@@ -49,6 +53,23 @@
             public static string _8_2006_2012;
             public static string _9_2013_2021;
             public static string _10_apres_2021;
+
+            /// <summary>
+            /// Returns the choice whose period contains the given year, both ends included.
+            /// </summary>
+            public static string Selon_annee(int annee)
+            {
+                if (annee < 1948) return _1_avant_1948;
+                if (annee <= 1974) return _2_1948_1974;
+                if (annee <= 1977) return _3_1975_1977;
+                if (annee <= 1982) return _4_1978_1982;
+                if (annee <= 1988) return _5_1983_1988;
+                if (annee <= 2000) return _6_1989_2000;
+                if (annee <= 2005) return _7_2001_2005;
+                if (annee <= 2012) return _8_2006_2012;
+                if (annee <= 2021) return _9_2013_2021;
+                return _10_apres_2021;
+            }
         }
 
         /// <summary>
@@ -68,6 +89,23 @@
             public static string _8_2006_2012;
             public static string _9_2013_2021;
             public static string _10_apres_2021;
+
+            /// <summary>
+            /// Same limits as the construction periods, but returns this class's own fields.
+            /// </summary>
+            public static string Selon_annee(int annee)
+            {
+                if (annee < 1948) return _1_avant_1948;
+                if (annee <= 1974) return _2_1948_1974;
+                if (annee <= 1977) return _3_1975_1977;
+                if (annee <= 1982) return _4_1978_1982;
+                if (annee <= 1988) return _5_1983_1988;
+                if (annee <= 2000) return _6_1989_2000;
+                if (annee <= 2005) return _7_2001_2005;
+                if (annee <= 2012) return _8_2006_2012;
+                if (annee <= 2021) return _9_2013_2021;
+                return _10_apres_2021;
+            }
         }
 
         /// <summary>
@@ -94,6 +132,16 @@
             public static string _1_inferieur_a_400m;
             public static string _2_400_800m;
             public static string _3_superieur_a_800m;
+
+            /// <summary>
+            /// Returns the choice for an altitude in metres; 400 and 800 are in the middle class.
+            /// </summary>
+            public static string Selon_altitude(int altitude)
+            {
+                if (altitude < 400) return _1_inferieur_a_400m;
+                if (altitude <= 800) return _2_400_800m;
+                return _3_superieur_a_800m;
+            }
         }
 
         public class enum_methode_saisie_u_id
